Handle smart storage battery responses that are empty, unreadable or incomplete. Today a missing response body fails with a bare null reference error, a body that is not the expected XML or JSON surfaces only the parser's own text, and a connection type the cmdlet does not handle produces no output and no error. Over Redfish, a battery without a maximum wattage also shows its capacity as just " Watts". Each such record should end in an error that says what is wrong with the response, and an unknown capacity should be left null. Usable responses must give the same output as now.

The cmdlet's real work is turning a raw device response into battery objects, and the present lines assume that the response is always there and always well formed. Each step hands its result to the next without asking whether there is anything in it. When the assumption fails, the person running the command learns very little about which device answer was bad or why.

The first gap is a missing body. The RIBCL case calls output.ToString() directly, and the Redfish converter calls rawJSONResponse.ToString() in the same way. If either object is null, the result is a NullReferenceException with the text "Object reference not set to an instance of an object." That sentence says nothing about a response, a protocol or a battery, and it looks like a bug in the cmdlet instead of an empty answer from the device.

A blank body is slightly worse on the Redfish side. JsonConvert.DeserializeObject does not throw for an empty or whitespace string; it returns null. The null then goes into the mapper, so whatever fails next does so at a distance from the cause. The literal JSON text null takes the same route. For RIBCL, a blank string goes to the XML deserializer, which probably complains about the document without saying that there was no document at all.

The second gap is a body that has content of the wrong kind. Suppose the Redfish text is an HTML page starting with <html>. Under the present lines the JSON library throws, with a message like "Unexpected character encountered while parsing value: <", followed by a path and position. That is accurate but lacks context. With the new lines the message begins "The Redfish response could not be read as smart storage battery information." and the parser's sentence follows it, so the context comes first and no detail is lost.

The third gap is the switch on connection.ConnectionType. It has a case for RIBCL and a case for Redfish and nothing else, while returnOutput starts as null. Any other value falls through, the "End" marker is logged, and the record yields nothing. A silent null is the hardest outcome to diagnose in a run over many connections, because one missing object is easy to overlook. I want a default case that throws and names the connection type it received.

The last gap is in a response that parses well but is incomplete. Capacity is built as src.MaximumCapWatts + " Watts", and string concatenation treats null as empty text. A value of 96 gives "96 Watts", which is right, but a null gives " Watts", a unit with no number and a leading space. A script that tests whether a capacity is known sees a non-empty string and draws the wrong conclusion. Null is the honest value for something the device did not report.

For the body check I use one small helper, GetResponseText, at both places where a raw object becomes text. It returns the string form when that has content and throws an InvalidOperationException naming the protocol when it does not. I considered replacing output.ToString() with a null-tolerant conversion and stopping there, but that only turns a null into a blank string and moves the failure into the deserializer. Checking for null and blank together covers both with one message.

For unreadable bodies the two converters need the same wording, so a second helper builds the exception from the protocol name and an optional cause. The Redfish side catches JsonException, the base type of both the reader and the serialization exceptions, so malformed text and JSON of the wrong shape are both covered. The RIBCL side catches InvalidOperationException, which is what the standard XML serializer throws for a bad document. XMLSerializer.Deserialize is the project's own wrapper, so it should be checked that it lets that type through; anything else it throws keeps travelling as it does now.

I do not want to catch every Exception around the deserializers. That would relabel unrelated faults as bad device data. The narrow types keep the claim in the message true. The original exception travels as the inner exception, so its stack and position information stay available to logging. Both converters also test the deserialized model for null, since a deserializer can return null without throwing, and that result is just as unusable to the mapper.

I throw plain exceptions and leave the formatting for the user to the existing error path around the conversion. The switch probably sits inside the handler that logs the failure and raises the final error, and that handler probably passes on only the message text. That is why the cause's text is put into the new message and not left solely in the inner exception. If the handler did more than that, the inner exception would still be there for it.

Capacity gets its own helper taking Object. I expect MaximumCapWatts to be nullable or a string, but its declared type should be checked; accepting Object keeps the mapping valid in either case. If it turned out to be a plain integer, a missing value would already have become 0 before the mapper sees it, and the output would remain "0 Watts". I would not treat 0 as unknown, because I cannot tell a reported zero from a default one at this point.

Some outcomes are deliberately left alone. A Redfish body of {} is valid JSON and gives a model with no batteries, which is a legitimate answer from a machine without one, so it must not become an error. Likewise, a parsed RIBCL document that merely lacks battery data is still mapped as before. The new checks apply to the body as a whole and never to how many batteries it contains. An entry missing altogether from the record's custom data is a different fault, one of record setup, and it probably fails at the lookup before any of this runs.

Callers will notice three things. The texts for empty and unreadable responses change, an unsupported connection type now raises an error where it gave null, and an unknown Redfish capacity becomes null where it was " Watts". Anyone matching on the old parser text still finds it inside the new message, because it is appended whole. The signatures of both converters stay as they are, so the interfaces they implement are unaffected.

Tests should pin down the boundaries. For each protocol, a null body and a body of spaces should produce the empty-response message with the right protocol name. For Redfish, <html> and [] should both produce the unreadable message with the parser's text at the end, the text null should produce it with nothing appended, and {} should still return an object. For RIBCL, a truncated document should produce the unreadable message. A wattage of 96 should still map to exactly "96 Watts", a null one to null, and a connection type outside the two handled ones should raise an error that includes its value.

@@ -139,7 +139,9 @@
                     DRARORO.iLO.Response.Redfish.SmartStorageBattery>()
                         .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status))
                         .ForMember(dest => dest.FirmwareVersion, opt => opt.MapFrom(src => src.FirmwareVersion))
-                        .ForMember(dest => dest.Capacity, opt => opt.MapFrom(src => src.MaximumCapWatts + " Watts"))
+                        // A battery reported without a wattage gets a null Capacity, not a bare
+                        // unit.
+                        .ForMember(dest => dest.Capacity, opt => opt.MapFrom(src => FormatCapacity(src.MaximumCapWatts)))
                         .ForMember(dest => dest.ProductName, opt => opt.MapFrom(src => src.ProductName))
                         .ForMember(dest => dest.SerialNumber, opt => opt.MapFrom(src => src.SerialNumber))
                         .ForMember(dest => dest.SparePartNumber, opt => opt.MapFrom(src => src.SparePartNumber))
@@ -199,7 +201,8 @@
                 ErrorHandler.LogMessage(connection.ConnectedVia, methodFullName, "Begin", Logger.Level.INFO,
                         cmdletRecord, false, "");
 
-                // Stays null for any connection type other than the two handled cases.
+                // Set by one of the two handled cases; any other connection type is reported as an
+                // error.
                 object returnOutput = null;
                 // The protocol is chosen per connection, so one invocation can mix RIBCL and
                 // Redfish targets.
@@ -209,8 +212,9 @@
                         ErrorHandler.LogMessage(connection.ConnectedVia, methodFullName,
                             "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true, "");
                         // For RIBCL, the output object holds the raw XML text, so its string form
-                        // is passed directly.
-                        returnOutput = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        // is passed on once it is known to have content.
+                        returnOutput = ConvertRIBCLResponse(cmdletRecord,
+                            GetResponseText(output, CommunicationProtocolType.RIBCL.ToString()));
                         break;
                     case CommunicationProtocolType.Redfish:
                         ErrorHandler.LogMessage(connection.ConnectedVia, methodFullName,
@@ -219,6 +223,12 @@
                         // record's custom data.
                         returnOutput = ConvertRedfishResponse(cmdletRecord);
                         break;
+                    default:
+                        // Without a converter there is nothing to return, so the record must not
+                        // end silently.
+                        throw new InvalidOperationException(String.Format(
+                            "Connection type {0} is not supported for smart storage battery information.",
+                            connection.ConnectionType));
                 }
                 ErrorHandler.LogMessage(connection.ConnectedVia, methodFullName, "End", Logger.Level.INFO,
                         cmdletRecord, false, "");
@@ -250,8 +260,21 @@
         public DRARORO.iLO.Response.RIBCL.SmartStorageBatteryInfo ConvertRIBCLResponse(DRARORO.Framework.Core.CmdletRecord cmdletRecord, String rawRIBCLResponse)
         {
             // Map the output object
-            DRARORO.iLO.Communication.RIBCL.DataEntity.GET_EMBEDDED_HEALTH_DATA deserialisedDataModel =
-                DRARORO.iLO.Common.XMLSerializer.Deserialize<DRARORO.iLO.Communication.RIBCL.DataEntity.GET_EMBEDDED_HEALTH_DATA>(rawRIBCLResponse);
+            DRARORO.iLO.Communication.RIBCL.DataEntity.GET_EMBEDDED_HEALTH_DATA deserialisedDataModel;
+            try
+            {
+                deserialisedDataModel =
+                    DRARORO.iLO.Common.XMLSerializer.Deserialize<DRARORO.iLO.Communication.RIBCL.DataEntity.GET_EMBEDDED_HEALTH_DATA>(rawRIBCLResponse);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw GetUnreadableResponseException(CommunicationProtocolType.RIBCL.ToString(), ex);
+            }
+
+            if (deserialisedDataModel == null)
+            {
+                throw GetUnreadableResponseException(CommunicationProtocolType.RIBCL.ToString(), null);
+            }
 
             // A new mapper is created on every call from the configuration built in the
             // constructor.
@@ -276,8 +299,23 @@
             var mapper = mapperConfigRedfish.CreateMapper();
             // The JSON text comes from the custom-data entry keyed by SingleJSONResponseTypeMapper
             // and is deserialized from its string form.
-            DRARORO.iLO.Communication.Redfish.DataEntity.SmartStorageBatteryInfo deserialisedDataModel =
-                JsonConvert.DeserializeObject<DRARORO.iLO.Communication.Redfish.DataEntity.SmartStorageBatteryInfo>(rawJSONResponse.ToString());
+            String jsonText = GetResponseText(rawJSONResponse, CommunicationProtocolType.Redfish.ToString());
+            DRARORO.iLO.Communication.Redfish.DataEntity.SmartStorageBatteryInfo deserialisedDataModel;
+            try
+            {
+                deserialisedDataModel =
+                    JsonConvert.DeserializeObject<DRARORO.iLO.Communication.Redfish.DataEntity.SmartStorageBatteryInfo>(jsonText);
+            }
+            catch (JsonException ex)
+            {
+                throw GetUnreadableResponseException(CommunicationProtocolType.Redfish.ToString(), ex);
+            }
+
+            // The JSON text "null" deserializes without an error but gives no model.
+            if (deserialisedDataModel == null)
+            {
+                throw GetUnreadableResponseException(CommunicationProtocolType.Redfish.ToString(), null);
+            }
 
             // Uses the Redfish mapping rules, including the unit suffix on Capacity and the
             // Index-based Label.
@@ -294,6 +332,42 @@
 
         #endregion
 
+        #region Handling of unusable responses
+
+        // Returns the string form of a raw response, or throws when there is no content to convert.
+        private static String GetResponseText(Object rawResponse, String protocolName)
+        {
+            String responseText = rawResponse == null ? null : rawResponse.ToString();
+            if (String.IsNullOrWhiteSpace(responseText))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} response is empty, so it holds no smart storage battery information.", protocolName));
+            }
+            return responseText;
+        }
+
+        // Builds the exception for a response that has content but does not fit the data model. The
+        // text of the cause, if there is one, is kept in the message.
+        private static Exception GetUnreadableResponseException(String protocolName, Exception cause)
+        {
+            String message = String.Format(
+                "The {0} response could not be read as smart storage battery information.", protocolName);
+            if (cause != null)
+            {
+                message = message + " " + cause.Message;
+            }
+            return new InvalidOperationException(message, cause);
+        }
+
+        // Appends the unit to a reported wattage; a wattage that was not reported gives null.
+        private static String FormatCapacity(Object maximumCapWatts)
+        {
+            String watts = maximumCapWatts == null ? null : maximumCapWatts.ToString();
+            return String.IsNullOrWhiteSpace(watts) ? null : watts + " Watts";
+        }
+
+        #endregion Handling of unusable responses
+
         #region Implementation of Postrequest cleanup
 
         /// <summary>
